DrawingItem.SetBinding spells out every view model connection by hand. Each one repeats the same mode, source and path lines, and each position or size property also repeats its multi-binding, converter and axis tag. The few facts that differ are hard to see, and a wrong tag or a forgotten input would be easy to miss. Please restructure the method so each connection reads as one short statement giving the target property, the view model path and, where it applies, the axis tag. Bindings, modes, converter use and order must stay exactly as they are, and callers should notice nothing.

SetBinding is where an item gets nearly all of its state, and it is written as one long run of near-identical blocks. A plain property takes seven lines: a Binding with TwoWay mode, dpvm as source and a PropertyPath, then the call that attaches it. Only two facts differ from block to block, the dependency property and the path string, and they sit at opposite ends of the block.

The position and size properties are heavier. Each builds an inner Binding, then a MultiBinding in TwoWay mode, adds the inner binding and fovBinding in that order, creates a FOVCoordinateConverter for this item, sets the ConverterParameter and finally attaches the result. That pattern appears eight times: for Top, Left, Width and Height, and again for the four animate targets. What really varies is the target property, the path and the tag Y, X, W or H.

The cost is in review and upkeep. If someone copies the width block to make a height block and leaves "W" behind, the code still compiles and binds, and the item is simply converted along the wrong axis. The same goes for adding the two inputs in the wrong order, or reusing a neighbour's inner binding variable. I see no such mistake in the present lines, but they offer many places to make one and little help in spotting it.

I count seventeen plain two-way bindings to dpvm and eight converted ones. That suggests two small factory methods: one returns a two-way Binding for a path, the other returns the complete MultiBinding for a path and a tag. The second builds its inner binding with the first, so the mode and source for view model paths are stated in one place, and all eight converted properties are assembled the same way.

I prefer factories that return a binding over helpers that also attach it. The angle binding goes on rotateTransform, while the others go on the item itself, so a helper that always attached to this would leave angle as an exception. With a returned Binding, the same factory serves both, and the attaching call still shows which object receives the binding.

A table of properties and paths walked by a loop is another option, but it fits badly. RenderTransformOrigin is bound only for line content and ShowSizer only for measure-area content, and angle has a different target object. A table would need columns or exceptions for all of that. Plain statements in sequence keep the conditions where they are, and a stack trace or breakpoint still points at a particular property.

Many of the plain blocks attach with BindingOperations.SetBinding and pass this, while ZIndex, the converted properties and AdornerType use the inherited SetBinding. For a FrameworkElement the inherited method does the same work with the element as target, so I use it for every binding on the item. The overload that takes only the view model does not interfere, since two arguments select the inherited one, as the existing calls already do. Only the angle binding needs BindingOperations, because a RotateTransform is not a FrameworkElement.

Order is the part I treat most carefully. A binding with an explicit source can deliver its value as soon as it is attached, and the animate properties probably react to that through change callbacks. AngleAnimate is attached before AnimationTime, for example, so moving AnimationTime up might alter what an early callback reads. Whether a different order would be better is a separate question with its own risk, so every statement stays in the position its block has now.

Converter instances matter too. Each MultiBinding has its own FOVCoordinateConverter holding this item, and the converter reads the item's FOV, including when it fills the second slot of its result array. It might be possible to share one instance, but that depends on whether the converter keeps state between calls, which would have to be checked first. The factory therefore creates a new one on each call, so the eight properties still have eight converters. fovBinding remains one shared object passed in by the method, as it is today.

Take a view model whose Left is 40. Under the present lines, the MultiBinding for Canvas.Left has the Left binding first and fovBinding second, so the converter receives 40 and the item's field of view with the parameter "X". Under the new lines, CreateFOVBinding(dpvm, "Left", fovBinding, "X") builds the same two inputs in the same order with the same parameter, so the converter gets the same arguments and Canvas.Left the same result.

A plain property behaves the same way. With AnimationTime at 1.5 on the view model, the present block binds AnimationTimeProperty two-way to that path and the item reads 1.5. The new statement attaches a Binding with the same mode, source and path, so the item still reads 1.5, and setting the property to 2 on the item still travels back to the view model. The one-line form just puts AnimationTimeProperty and "AnimationTime" side by side.

The comments have to move with the code. The explanation of what the converter receives, what ConvertBack produces and why the FOV input gets nothing back now sits inside the top block, although it applies to all eight properties. It belongs on the method that builds the MultiBinding. The notes on the angle target, the animate targets and the private AdornerType setter still hold, so they stay beside the statements they describe.

Callers see no difference. DrawingsViewModel creates an item with its Content and FOV set and then calls SetBinding with the view model; that signature is unchanged, and so is the later assignment of FOV. Both new methods are private, so no other type can start depending on them. The factory for plain bindings uses no instance state and can be static, while the converted one has to be an instance method because the converter takes this.

A useful test creates an item on an STA thread, calls SetBinding and inspects the bindings with BindingOperations. For each of the eight converted properties it should check the inner path, the TwoWay mode, the two inputs in order, the tag and that the converters are distinct objects. For the plain properties, the path and mode are enough, with Angle checked on the RotateTransform. It should also use line content, measure-area content and some other content, so that RenderTransformOrigin and ShowSizer are bound only where they are now.

@@ -704,119 +704,32 @@
             // is replaced by a fresh one with angle 0.
             var rotateTransform = RenderTransform as RotateTransform ?? new RotateTransform(0d);
 
-            Binding angleBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("Angle")
-            };
             // The Angle binding sits on the transform, not on the item, so the view model's angle
             // rotates the drawing directly.
-            BindingOperations.SetBinding(rotateTransform, RotateTransform.AngleProperty, angleBinding);
-            Binding angleAnimateBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("AngleAnimate")
-            };
-            BindingOperations.SetBinding(this, AngleAnimateProperty, angleAnimateBinding);
-            Binding controlAngleAnimateBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("ControlAngleAnimate")
-            };
-            BindingOperations.SetBinding(this, ControlAngleAnimateProperty, controlAngleAnimateBinding);
+            BindingOperations.SetBinding(rotateTransform, RotateTransform.AngleProperty, CreateTwoWayBinding(dpvm, "Angle"));
+            SetBinding(AngleAnimateProperty, CreateTwoWayBinding(dpvm, "AngleAnimate"));
+            SetBinding(ControlAngleAnimateProperty, CreateTwoWayBinding(dpvm, "ControlAngleAnimate"));
 
             //bind to DrawingPropertyViewModel
-            Binding isSelectedBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("IsSelected")
-            };
-            BindingOperations.SetBinding(this, IsSelectedProperty, isSelectedBinding);
-            Binding isSelectableBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("IsSelectable")
-            };
-            BindingOperations.SetBinding(this, IsSelectableProperty, isSelectableBinding);
-            Binding animationTimeBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("AnimationTime")
-            };
-            BindingOperations.SetBinding(this, AnimationTimeProperty, animationTimeBinding);
-            Binding animationRangeBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("AnimationRange")
-            };
-            BindingOperations.SetBinding(this, AnimationRangeProperty, animationRangeBinding);
-            Binding visibleBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("Visible")
-            };
-            BindingOperations.SetBinding(this, VisibleProperty, visibleBinding);
-            Binding isMoveableBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("IsMoveable")
-            };
-            BindingOperations.SetBinding(this, IsMoveableProperty, isMoveableBinding);
-
-            Binding storyboardBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("Storyboard")
-            };
-            BindingOperations.SetBinding(this, StoryboardProperty, storyboardBinding);
-
-            Binding playStoryboardBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("PlayStoryboard")
-            };
-            BindingOperations.SetBinding(this, PlayStoryboardProperty, playStoryboardBinding);
-
-            Binding backgroundAnimateBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("BackgroundAnimate")
-            };
-            BindingOperations.SetBinding(this, BackgroundAnimateProperty, backgroundAnimateBinding);
+            SetBinding(IsSelectedProperty, CreateTwoWayBinding(dpvm, "IsSelected"));
+            SetBinding(IsSelectableProperty, CreateTwoWayBinding(dpvm, "IsSelectable"));
+            SetBinding(AnimationTimeProperty, CreateTwoWayBinding(dpvm, "AnimationTime"));
+            SetBinding(AnimationRangeProperty, CreateTwoWayBinding(dpvm, "AnimationRange"));
+            SetBinding(VisibleProperty, CreateTwoWayBinding(dpvm, "Visible"));
+            SetBinding(IsMoveableProperty, CreateTwoWayBinding(dpvm, "IsMoveable"));
+            SetBinding(StoryboardProperty, CreateTwoWayBinding(dpvm, "Storyboard"));
+            SetBinding(PlayStoryboardProperty, CreateTwoWayBinding(dpvm, "PlayStoryboard"));
+            SetBinding(BackgroundAnimateProperty, CreateTwoWayBinding(dpvm, "BackgroundAnimate"));
 
             // Only line content binds its rotation origin to the view model; other content keeps
             // the control's default origin.
             if (Content is DrawingLineContent)
             {
-                Binding renderTransformOriginBinding = new Binding
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = dpvm,
-                    Path = new PropertyPath("RenderTransformOrigin")
-                };
-                BindingOperations.SetBinding(this, RenderTransformOriginProperty, renderTransformOriginBinding);
-            }
-
-            Binding zIndexBinding = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Source = dpvm,
-                Path = new PropertyPath("ZIndex")
-            };
+                SetBinding(RenderTransformOriginProperty, CreateTwoWayBinding(dpvm, "RenderTransformOrigin"));
+            }
+
             // Z-order on the parent panel follows the view model's ZIndex.
-            SetBinding(Panel.ZIndexProperty, zIndexBinding);
+            SetBinding(Panel.ZIndexProperty, CreateTwoWayBinding(dpvm, "ZIndex"));
 
             // Installs the transform that carries the Angle binding; the RenderTransform.Angle
             // path used by the angle animations resolves through it.
@@ -833,158 +746,24 @@
             };
 
 
-            Binding topBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("Top")
-                          };
-
-            // The converter receives the view model's Top together with FOV and the axis tag Y. On
-            // the way back, WPF calls its ConvertBack to produce the value written to Top. The FOV
-            // input is one-way and receives nothing back. Each multi-binding gets its own
-            // converter instance holding a reference to this item.
-            MultiBinding topMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            topMultiBinding.Bindings.Add(topBinding);
-            topMultiBinding.Bindings.Add(fovBinding);
-            topMultiBinding.Converter = new FOVCoordinateConverter(this);
-            topMultiBinding.ConverterParameter = "Y";
-
-            SetBinding(Canvas.TopProperty, topMultiBinding);
-
-
-            Binding leftBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("Left")
-                          };
-
-            // Same scheme for Canvas.Left, using the X tag.
-            MultiBinding leftMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            leftMultiBinding.Bindings.Add(leftBinding);
-            leftMultiBinding.Bindings.Add(fovBinding);
-            leftMultiBinding.Converter = new FOVCoordinateConverter(this);
-            leftMultiBinding.ConverterParameter = "X";
-
-            SetBinding(Canvas.LeftProperty, leftMultiBinding);
-
-
-            Binding widthBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("Width")
-                          };
-
-            // Width and Height go through the same converter with the W and H tags, so sizes are
-            // converted alongside positions.
-            MultiBinding widthMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            widthMultiBinding.Bindings.Add(widthBinding);
-            widthMultiBinding.Bindings.Add(fovBinding);
-            widthMultiBinding.Converter = new FOVCoordinateConverter(this);
-            widthMultiBinding.ConverterParameter = "W";
-
-            SetBinding(WidthProperty, widthMultiBinding);
-
-            Binding heightBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("Height")
-                          };
-
-            MultiBinding heightMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            heightMultiBinding.Bindings.Add(heightBinding);
-            heightMultiBinding.Bindings.Add(fovBinding);
-            heightMultiBinding.Converter = new FOVCoordinateConverter(this);
-            heightMultiBinding.ConverterParameter = "H";
-
-            SetBinding(HeightProperty, heightMultiBinding);
-
-            Binding topAnimateBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("TopAnimate")
-                          };
+            // Positions use the Y and X tags, sizes the W and H tags, all through the same kind of
+            // converter.
+            SetBinding(Canvas.TopProperty, CreateFOVBinding(dpvm, "Top", fovBinding, "Y"));
+            SetBinding(Canvas.LeftProperty, CreateFOVBinding(dpvm, "Left", fovBinding, "X"));
+            SetBinding(WidthProperty, CreateFOVBinding(dpvm, "Width", fovBinding, "W"));
+            SetBinding(HeightProperty, CreateFOVBinding(dpvm, "Height", fovBinding, "H"));
 
             // The animate targets use the same converter and tags as their static counterparts.
             // The property callbacks therefore animate towards values already in the same units as
             // Canvas.Top, Canvas.Left, Width and Height.
-            MultiBinding topAnimateMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            topAnimateMultiBinding.Bindings.Add(topAnimateBinding);
-            topAnimateMultiBinding.Bindings.Add(fovBinding);
-            topAnimateMultiBinding.Converter = new FOVCoordinateConverter(this);
-            topAnimateMultiBinding.ConverterParameter = "Y";
-
-            SetBinding(TopAnimateProperty, topAnimateMultiBinding);
-
-
-            Binding leftAnimateBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("LeftAnimate")
-                          };
-
-            MultiBinding leftAnimateMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            leftAnimateMultiBinding.Bindings.Add(leftAnimateBinding);
-            leftAnimateMultiBinding.Bindings.Add(fovBinding);
-            leftAnimateMultiBinding.Converter = new FOVCoordinateConverter(this);
-            leftAnimateMultiBinding.ConverterParameter = "X";
-
-            SetBinding(LeftAnimateProperty, leftAnimateMultiBinding);
-
-
-            Binding widthAnimateBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("WidthAnimate")
-                          };
-
-            MultiBinding widthAnimateMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            widthAnimateMultiBinding.Bindings.Add(widthAnimateBinding);
-            widthAnimateMultiBinding.Bindings.Add(fovBinding);
-            widthAnimateMultiBinding.Converter = new FOVCoordinateConverter(this);
-            widthAnimateMultiBinding.ConverterParameter = "W";
-
-            SetBinding(WidthAnimateProperty, widthAnimateMultiBinding);
-
-            Binding heightAnimateBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("HeightAnimate")
-                          };
-
-            MultiBinding heightAnimateMultiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
-            heightAnimateMultiBinding.Bindings.Add(heightAnimateBinding);
-            heightAnimateMultiBinding.Bindings.Add(fovBinding);
-            heightAnimateMultiBinding.Converter = new FOVCoordinateConverter(this);
-            heightAnimateMultiBinding.ConverterParameter = "H";
-
-            SetBinding(HeightAnimateProperty, heightAnimateMultiBinding);
-
-            Binding adornerTypeBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("AdornerType")
-                          };
+            SetBinding(TopAnimateProperty, CreateFOVBinding(dpvm, "TopAnimate", fovBinding, "Y"));
+            SetBinding(LeftAnimateProperty, CreateFOVBinding(dpvm, "LeftAnimate", fovBinding, "X"));
+            SetBinding(WidthAnimateProperty, CreateFOVBinding(dpvm, "WidthAnimate", fovBinding, "W"));
+            SetBinding(HeightAnimateProperty, CreateFOVBinding(dpvm, "HeightAnimate", fovBinding, "H"));
 
             // Binding the dependency property directly works despite the private CLR setter.
-            SetBinding(AdornerTypeProperty, adornerTypeBinding);
-
-            Binding showAnimateAdornerBinding = new Binding
-                          {
-                              Mode = BindingMode.TwoWay,
-                              Source = dpvm,
-                              Path = new PropertyPath("ShowAnimateAdorner")
-                          };
-
-            SetBinding(ShowAnimateAdornerProperty, showAnimateAdornerBinding);
+            SetBinding(AdornerTypeProperty, CreateTwoWayBinding(dpvm, "AdornerType"));
+            SetBinding(ShowAnimateAdornerProperty, CreateTwoWayBinding(dpvm, "ShowAnimateAdorner"));
 
             // Content deriving from DrawingBaseContent adds its own bindings to the same view
             // model and the same FOV binding.
@@ -998,15 +777,39 @@
             // stays at its default of false.
             if (Content is DrawingMeasureAreaContent)
             {
-                Binding showSizerBinding = new Binding
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = dpvm,
-                    Path = new PropertyPath("ShowSizer")
-                };
-
-                SetBinding(ShowSizerProperty, showSizerBinding);
-            }
+                SetBinding(ShowSizerProperty, CreateTwoWayBinding(dpvm, "ShowSizer"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-way binding to the view model property named by path.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(DrawingPropertiesViewModel dpvm, string path)
+        {
+            return new Binding
+            {
+                Mode = BindingMode.TwoWay,
+                Source = dpvm,
+                Path = new PropertyPath(path)
+            };
+        }
+
+        /// <summary>
+        /// Builds a two-way multi-binding that passes the view model property named by path
+        /// through FOVCoordinateConverter, together with FOV and the axis tag (X, Y, W or H). On
+        /// the way back, WPF calls ConvertBack to produce the value written to the view model. The
+        /// FOV input is one-way and receives nothing back. Each multi-binding gets its own
+        /// converter instance holding a reference to this item.
+        /// </summary>
+        private MultiBinding CreateFOVBinding(DrawingPropertiesViewModel dpvm, string path, Binding fovBinding, string axis)
+        {
+            MultiBinding multiBinding = new MultiBinding {Mode = BindingMode.TwoWay};
+            multiBinding.Bindings.Add(CreateTwoWayBinding(dpvm, path));
+            multiBinding.Bindings.Add(fovBinding);
+            multiBinding.Converter = new FOVCoordinateConverter(this);
+            multiBinding.ConverterParameter = axis;
+
+            return multiBinding;
         }
 
     }
